The only way to learn whether a component is something a variable field may name is to validate a field bound to it, and a refusal leaves an error message on that field. Code that offers or filters components should be able to ask this beforehand, without a field and without recording an error. Its answer must always agree with validation, whose results and messages stay as they are.

The rule for which components a variable field may name sits in a switch on `comp.CompType` inside the validation code. Accepted types break out of the switch and reach `return true`, while the default branch calls `SetLastError` and returns false. The decision and the error reporting are one piece, so nobody can get the decision without a field whose last error is overwritten on refusal. The developer views create `TextualVariableField` instances for insertion, and code like that would probably benefit from knowing in advance whether a component is suitable. Without a question to ask, the likely outcome is a second copy of the type list that drifts from this one.

I separate the two concerns. A public static `IsVariableComponent` owns the switch and only answers true or false, and validation calls it and keeps the job of reporting the error. There is still exactly one list of types, so the advance answer and the validation verdict cannot disagree about a component. The case labels stay where they are and simply become the body of the new method.

I considered an overridable instance method, so that derived fields such as `MultipleChoiceField` or `SelectionField` could narrow the rule. That would be misleading here, because the error text spells out all the accepted types and would be wrong for any subtype that accepted fewer. It would also require a field instance, which is the awkwardness I want to remove. A static method says plainly that it answers for the general variable rule. Derived fields probably apply further checks of their own, so a true answer does not promise that each of them will validate, and the comment on the method says so.

The method takes a `Component` rather than a bare type, since a component is what a caller has after a lookup. A lookup may find nothing, so I switch on `comp?.CompType`: a null component falls to the default branch and gives false instead of throwing. Validation itself never relies on that, because it still reads `comp.Name` for its message and only does so for a component that exists.

Take a component with `CompType.textVarType`. Today the switch breaks and validation returns true; afterwards `IsVariableComponent` returns true and validation does too. Take a dialog component named Intake. Today validation sets "Found the component Intake when expecting a Text, Number, Date, ..." and returns false; afterwards it does the same with the same wording, while asking `IsVariableComponent` directly gives false and touches no field. A test should pin down true for each accepted type, false for a dialog and for null, and the unchanged message when validation meets the dialog.

@@ -65,9 +65,22 @@
 				return false;
 			}
 
-			// Any of the eight listed variable types is accepted. Anything else, such as a Dialog
-			// or span component, fails with a message naming the component found.
-			switch (comp.CompType)
+			// The message names the component found, not just the name that was looked up.
+			if (!IsVariableComponent(comp))
+			{
+				SetLastError(string.Format("Found the component {0} when expecting a Text, Number, Date, True/False, Multiple Choice, Single Select, Multi Select, or Clause component.", comp.Name));
+				return false;
+			}
+
+			return true;
+		}
+
+		// Tells whether a variable field may name the component, without needing a field or setting
+		// an error. Any of the eight listed variable types is accepted. Anything else, such as a
+		// Dialog or span component, is not, and neither is null. Derived fields may be stricter.
+		public static bool IsVariableComponent(Component comp)
+		{
+			switch (comp?.CompType)
 			{
 				case CompType.textVarType:
 				case CompType.numberVarType:
@@ -77,14 +90,11 @@
 				case CompType.singleSelectVarType:
 				case CompType.multiSelectVarType:
 				case CompType.clauseVarType:
-					break;
+					return true;
 
 				default:
-					SetLastError(string.Format("Found the component {0} when expecting a Text, Number, Date, True/False, Multiple Choice, Single Select, Multi Select, or Clause component.", comp.Name));
 					return false;
 			}
-
-			return true;
 		}
 	}
 }
